Searching from the find panel goes wrong once the user agrees to restart from the other end of the text. If the text occurs nowhere, the same question returns after every Yes, and the caret is left at the start or end of the document. "Next" also never finds a match at the very beginning of the text after restarting.

The panel should ask at most once per search. A restart should cover the text from its first position. If it finds nothing, the caret should return to where it was, with a beep instead of another question. Prompts, options and replace results stay as they are.

The find panel has three searches that can run off the end of the text: Trova, Successivo and Precedente. Each builds a flags value from the two checkboxes, calls TerSearchReplace2 from an offset, and on a return of -1 shows a Yes/No question. On Yes, each moves the caret to the far end and calls itself. That self-call is the root of everything I want to fix here.

The first problem is that the recursive call has no idea it is already a restart. If the text is absent from the whole document, the second search fails just as the first did, so the same question comes up again. Every Yes only produces another one, one call deeper. The user has to answer No to escape, although the first Yes already gave the program all it needed to know that there is nothing to find.

The second problem is a plain miss. Successivo starts at TerGetCaretPos() + 1, which is right for a normal click, because the match under the caret must be skipped. After a restart, though, the caret has just been set to 0 and the same line computes offset 1. A match that begins at position 0 is then skipped by the very search that was meant to start from the beginning.

Take the text "abc def" with the caret at 4 and "abc" as the search text, and press the next button. Today the search starts at 5 and returns -1; on Yes the caret goes to 0, the search starts at 1, returns -1 again, and the question reappears. The only occurrence can never be reached this way. With the new code the restart searches from the caret as set, 0, so the call can return 0 and the method ends after one question.

Now take the same text and caret with "xyz" as the search text, and press the find button. Today the search from 4 fails, Yes moves the caret to 0, the search from 0 fails, and the question repeats for as long as Yes is chosen; a final No leaves the caret at 0. With the new code there is one question, one search from 0, then the caret goes back to 4 and a beep plays.

I could patch this with a boolean parameter on each method saying that a restart is in progress. Trova and Successivo are public, so that means either changing their signatures or adding private twins, and the same logic would still exist three times. What really differs between the three is small: the starting offset, the direction, the message and the title. One private method, Cerca, can take exactly those four values and own the question, with the restart handled in a separate step that never asks anything.

The restart step needs some care with offsets. It would be tempting to pass 0 or tern.TextLength straight to TerSearchReplace2 and leave the caret alone. Going backward, however, the present code sets the caret to TextLength and then reads it back before searching, and the editor may well settle on a slightly different position than the one requested. I do not want to rely on the search accepting TextLength itself as a start, so I keep the set-then-read sequence and only drop the extra + 1 that belongs to the first attempt.

Because the caret still moves for the restart, I have to remember it first and put it back when nothing is found. The value to save is the caret, not the search offset: for Successivo the offset is one further on, and restoring that would creep forward by one on every failed attempt. If the restart succeeds I leave the caret alone, since positioning on a match is already left to the editor's search call today. A selection that was active before the restart is probably not brought back by setting the caret, but the present code moves the caret on Yes as well, so this is no worse.

The final failure needs some feedback, otherwise Yes would seem to do nothing. The existing strings go with a Yes/No box, so they probably end in a question, and showing one with only an OK button would read oddly. A new string would need the resources changed too. SystemSounds.Beep from System.Media is the usual signal for a search with no result and needs no text. The first question keeps its current message, title and buttons in all three cases.

Replacing benefits as well, because Sostituisci ends by calling Trova. After the last occurrence is replaced, that follow-up search fails and asks; today a Yes then leads into the repeating question unless the replacement itself matches again. With the new path the user gets the one question, and if nothing remains the caret returns to just after the replacement. The replacement call keeps its range and the same option flags.

The flags are the other thing written out several times, and since the shared search needs them too, they belong in one place. SostituisciTutto shows what the copying costs: it builds Search from the checkboxes, starts Replace as SEARCHREPLACE_NORMAL, and then ORs the options into Search a second time. The second block changes nothing, since those bits are already set, and Replace stays without options. I keep precisely those values, with Search carrying the options and Replace plain, so replacing everything gives the same result as today. Adding the options to Replace might look like the intention, but that call overwrites a known range, and changing it is a separate question.

The guards on an empty search text stay at the top of each public or button-driven method, ahead of any use of tern. Moving them into the shared method would mean reading the caret before the check, so an empty search on a panel without an editor would begin to fail where it now simply returns. The signatures of Trova and Successivo do not change. The code that hosts the panel creates it, calls SetTern and sets MostraSostituisci, and nothing in that sequence is affected.

There is one case I leave as it is on purpose. If Trova starts with the caret already at 0, the first search has covered everything and the restart repeats it. I could skip the question there, but then an absent word would give a different response depending on the caret position, and the message the user knows would vanish. One redundant search is cheap, and the bound of a single question still holds.

A test should pin four things: a next search that restarts finds a match at position 0; an absent text produces one question and no more; the caret after a failed restart equals the caret before the search, in both directions; and answering No leaves the caret alone. The message box makes this awkward to automate, so some of it probably has to be checked by hand against a live editor. The backward restart deserves particular attention there, since it depends on how the editor treats a caret set to TextLength.

@@ -4,14 +4,16 @@
  * TerSearchReplace2; a return of -1 means no match. SetTern must be called before any button is
  * used, because every action with non-empty search text reads the caret through the shared tern
  * field. When a forward search fails, the user is asked whether to restart from offset 0; when a
- * backward search fails, from TextLength. A Yes answer moves the caret and calls the same method
- * again. Replacing reuses the same call with an empty search string and an explicit end offset, so
- * that range is overwritten.
+ * backward search fails, from TextLength. A Yes answer searches once more from that end; if this
+ * fails too, the caret goes back to where it was and a beep is played, with no second question.
+ * Replacing reuses the same call with an empty search string and an explicit end offset, so that
+ * range is overwritten.
  */
 using Solrozo.TEControl.Language;
 using DevExpress.XtraTab;
 using SubSystems.TE;
 using System;
+using System.Media;
 
 
 
@@ -46,28 +48,9 @@
         {
             if (txtTrova.Text.Length == 0)
                 return;
-            string searchString = txtTrova.Text;
-            // The options are OR-ed in: the case option adds SEARCHREPLACE_CASE and the
-            // whole-words option adds SEARCHREPLACE_WORD.
-            int riservato = Tern.SEARCHREPLACE_NORMAL;
-            if (chkMaiuscoleMinuscole.Checked)
-                riservato |= Tern.SEARCHREPLACE_CASE;
-            if (chkSoloParoleIntere.Checked)
-                riservato |= Tern.SEARCHREPLACE_WORD;
+            // Starts at the caret itself, so a match that begins there counts as found.
             int offset = tern.TerGetCaretPos();
-            // Searches forward from the caret with an empty replacement and -1 as the end bound.
-            int rit = tern.TerSearchReplace2
-                (searchString, string.Empty, riservato, offset, -1);
-            if (rit == -1)
-            {
-                if (MessageBox.Show(Stringhe.TestoNonTrovato, Stringhe.Trova, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Yes moves the caret to the start and retries; No stops. If the text is
-                    // absent everywhere, the prompt returns after each Yes.
-                    bool ret = tern.TerSetCaretPos(0);
-                    Trova();
-                }
-            }
+            this.Cerca(offset, false, Stringhe.TestoNonTrovato, Stringhe.Trova);
             btnSuccessivo.Focus();
         }
         private void Sostituisci()
@@ -83,11 +66,7 @@
                 // The replaced range starts at the caret and spans the search text's length: with
                 // the caret at 10 and the search text "abc", it covers 10 to 12.
                 int offset = tern.TerGetCaretPos();
-                int riservato = Tern.SEARCHREPLACE_NORMAL;
-                if (chkMaiuscoleMinuscole.Checked)
-                    riservato |= Tern.SEARCHREPLACE_CASE;
-                if (chkSoloParoleIntere.Checked)
-                    riservato |= Tern.SEARCHREPLACE_WORD;
+                int riservato = this.LeggiOpzioni();
                 int dummy = tern.TerSearchReplace2
                     (string.Empty, Sostituisci, riservato, offset, offset + Trova.Length - 1);
                 // Moves the caret forward by the replacement's length before Trova looks for the
@@ -103,16 +82,9 @@
                 return;
             string Trova = txtTrova.Text;
             string Sostituisci = txtSostituisci.Text;
-            int Search = Tern.SEARCHREPLACE_NORMAL;
-            if (chkMaiuscoleMinuscole.Checked)
-                Search |= Tern.SEARCHREPLACE_CASE;
-            if (chkSoloParoleIntere.Checked)
-                Search |= Tern.SEARCHREPLACE_WORD;
+            int Search = this.LeggiOpzioni();
+            // Replace carries no options: it overwrites a range that the search has already found.
             int Replace = Tern.SEARCHREPLACE_NORMAL;
-            if (chkMaiuscoleMinuscole.Checked)
-                Search |= Tern.SEARCHREPLACE_CASE;
-            if (chkSoloParoleIntere.Checked)
-                Search |= Tern.SEARCHREPLACE_WORD;
             int pos = tern.TerGetCaretPos();
             // Ends when a search returns a negative offset. The search starts at the caret, so
             // matches before it are left as they are, and no prompt is shown.
@@ -133,48 +105,77 @@
         {
             if (txtTrova.Text.Length == 0)
                 return;
-            string Trova = txtTrova.Text;
+            // Starting one past the caret skips a match that begins at the caret itself, so each
+            // click advances to the next occurrence.
+            int offset = tern.TerGetCaretPos() + 1;
+            // The extra position applies to this first attempt only: a restart begins at offset 0,
+            // so a match at the very start of the text is not skipped.
+            this.Cerca(offset, false, Stringhe.TestoNonTrovato, Stringhe.TrovaSuccessivo);
+        }
+        private void Precedente()
+        {
+            if (txtTrova.Text.Length == 0)
+                return;
+            // Runs from the caret toward the start of the text.
+            int offset = tern.TerGetCaretPos();
+            this.Cerca(offset, true, Stringhe.TestoNonTrovatoFine, Stringhe.TrovaPrecedente);
+        }
+        /// <summary>
+        /// Turns the two checkboxes into the flags value expected by TerSearchReplace2.
+        /// </summary>
+        private int LeggiOpzioni()
+        {
+            // The options are OR-ed in: the case option adds SEARCHREPLACE_CASE and the
+            // whole-words option adds SEARCHREPLACE_WORD.
             int riservato = Tern.SEARCHREPLACE_NORMAL;
             if (chkMaiuscoleMinuscole.Checked)
                 riservato |= Tern.SEARCHREPLACE_CASE;
             if (chkSoloParoleIntere.Checked)
                 riservato |= Tern.SEARCHREPLACE_WORD;
-            // Starting one past the caret skips a match that begins at the caret itself, so each
-            // click advances to the next occurrence.
-            int offset = tern.TerGetCaretPos() + 1;
-            int rit = tern.TerSearchReplace2(Trova, string.Empty, riservato, offset, -1);
-            if (rit == -1)
-            {
-                if (MessageBox.Show(Stringhe.TestoNonTrovato, Stringhe.TrovaSuccessivo, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    bool ret = tern.TerSetCaretPos(0);
-                    Successivo();
-                }
-            }
-        }
-        private void Precedente()
-        {
-            if (txtTrova.Text.Length == 0)
-                return;
-            string Trova = txtTrova.Text;
-            // SEARCHREPLACE_UP reverses the direction, so the search runs from the caret toward
-            // the start of the text.
-            int riservato = Tern.SEARCHREPLACE_NORMAL | Tern.SEARCHREPLACE_UP;
-            if (chkMaiuscoleMinuscole.Checked)
-                riservato |= Tern.SEARCHREPLACE_CASE;
-            if (chkSoloParoleIntere.Checked)
-                riservato |= Tern.SEARCHREPLACE_WORD;
-            int offset = tern.TerGetCaretPos();
-            int rit = tern.TerSearchReplace2(Trova, string.Empty, riservato, offset, -1);
-            if (rit == -1)
-            {
-                if (MessageBox.Show(Stringhe.TestoNonTrovatoFine, Stringhe.TrovaPrecedente, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Wraps to the end of the text before searching backward again.
-                    bool ret = tern.TerSetCaretPos(tern.TextLength);
-                    Precedente();
-                }
-            }
+            return riservato;
+        }
+        /// <summary>
+        /// Searches from offset and, when nothing is found, asks once whether to restart from the
+        /// other end of the text.
+        /// </summary>
+        /// <param name="offset">Where the first attempt starts.</param>
+        /// <param name="indietro">True to search toward the start of the text.</param>
+        /// <param name="messaggio">The question shown when the first attempt fails.</param>
+        /// <param name="titolo">The title of that question.</param>
+        private void Cerca(int offset, bool indietro, string messaggio, string titolo)
+        {
+            if (this.CercaDa(offset, indietro))
+                return;
+            if (MessageBox.Show(messaggio, titolo, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                this.CercaDaEstremo(indietro);
+        }
+        /// <summary>
+        /// Runs a single search without asking anything; returns false when there is no match.
+        /// </summary>
+        private bool CercaDa(int offset, bool indietro)
+        {
+            int riservato = this.LeggiOpzioni();
+            // SEARCHREPLACE_UP reverses the direction of the search.
+            if (indietro)
+                riservato |= Tern.SEARCHREPLACE_UP;
+            // The replacement is empty and -1 is the end bound.
+            int rit = tern.TerSearchReplace2(txtTrova.Text, string.Empty, riservato, offset, -1);
+            return rit != -1;
+        }
+        /// <summary>
+        /// Restarts the search from offset 0, or from TextLength when searching backward. It never
+        /// asks again: if this fails too, the text is not in the document.
+        /// </summary>
+        private void CercaDaEstremo(bool indietro)
+        {
+            int partenza = tern.TerGetCaretPos();
+            tern.TerSetCaretPos(indietro ? tern.TextLength : 0);
+            // The caret is read back, so the search starts from the position the editor accepted.
+            if (this.CercaDa(tern.TerGetCaretPos(), indietro))
+                return;
+            // Nothing found: the user goes back to the position held before the restart.
+            tern.TerSetCaretPos(partenza);
+            SystemSounds.Beep.Play();
         }
         private void RefreshSostituisciTab()
         {
